When the trade maker panel is initialized a second time, the view model from the first call is never disposed and the panel keeps listening to it. Re-initializing should fully let go of the previous view model, so that nothing leaks or keeps driving the panel.

Initialize assigns the result of CreateTradeMakerViewModel straight to _viewModel and subscribes ViewModelPropertyChanged to it. Nothing there looks at what the field held before. The control owns its view model, but Dispose only reaches the one currently in the field, so a repeated Initialize orphans the earlier one. OrderView passes its model and factory to this panel; whether it does so more than once per panel still has to be checked, but nothing in Initialize rejects a second call.

Take a first call that yields view model A and a second that yields B. At present A keeps its subscription to the panel after the second call, and Dispose later disposes B only. A is never disposed, and while it lives it holds a reference to the panel and can still call its handler. With the new lines, A is unsubscribed and disposed as B takes over, and Dispose then releases B. With a single call, there is nothing to release during Initialize.

I could throw on a second call, but that would break any caller that rebinds the panel today. Releasing the old view model keeps such calls working. Both Initialize and Dispose need the same release step, so I put it in one private method, which also means the panel stops listening when it is disposed. The new view model is created before the old one is released: if the factory throws, _viewModel still refers to a live object rather than a disposed one. I leave the _model assignment where it is.

This relies on the factory returning a fresh object each time, which its Create name suggests; a shared instance would be disposed while in use. A test should initialize twice with a fake factory and check that A is disposed once and has no subscriber left, that B is live and followed, and that disposing the panel disposes B. Disposing a panel that was never initialized must still pass quietly.

@@ -3,7 +3,8 @@
  * TradeMakerLinkClicked with the model's trade maker id. The panel's Visible flag follows the view
  * model's IsVisible property. Initialize must run before IsControlVisible is read or a click
  * arrives, because both use fields that only Initialize sets. The view model comes from the
- * factory in Initialize, and Dispose disposes it.
+ * factory in Initialize, and Dispose disposes it. Calling Initialize again disposes the view model
+ * it replaces.
  */
 using System;
 using System.Windows.Forms;
@@ -52,10 +53,7 @@
             {
                 // The view model is created in Initialize and owned by this control, so it is
                 // disposed here; it is null if Initialize never ran.
-                if (_viewModel != null)
-                {
-                    _viewModel.Dispose();
-                }
+                ReleaseViewModel();
                 if(components != null)
                 {
                     components.Dispose();
@@ -75,11 +73,25 @@
 				throw new ArgumentNullException("factory");
 			}
 			_model = model;
-			_viewModel = factory.CreateTradeMakerViewModel(model);
+			// The new view model is created before the previous one is released, so a factory that
+			// throws does not leave the control with a disposed view model.
+			var viewModel = factory.CreateTradeMakerViewModel(model);
+			ReleaseViewModel();
+			_viewModel = viewModel;
 			// The view model is subscribed before UpdateVisibility runs, so its initial IsVisible
 			// is applied and later changes are followed.
 			_viewModel.PropertyChanged += ViewModelPropertyChanged;
 			UpdateVisibility();
+		}
+
+		// Stops following the current view model and disposes it, if there is one.
+		private void ReleaseViewModel()
+		{
+			if (_viewModel != null)
+			{
+				_viewModel.PropertyChanged -= ViewModelPropertyChanged;
+				_viewModel.Dispose();
+			}
 		}
 
 		public bool IsControlVisible
